Every new DLM batch begins at ExtractSelected, whatever the caller needs. A caller that wants a batch open at another point, such as Initial, has to create it and then save a corrected state, and in between the stored row says something untrue.

Let callers of CreateDLMBatchStat choose the starting state as a second argument. Calls that pass only the selection condition must behave exactly as today, and the single open batch rule must still hold. A starting state that is Completed, or not a known state at all, must be refused with an ArgumentException before anything is stored.

The creation method takes only the selection condition and writes DLMBatchStateType.ExtractSelected straight into the new row. The comment above that object says outright that Initial is skipped. So the starting point is a decision made inside the handler, and a caller with a different need has no say in it.

The only way round this is to create the batch, change State on the returned object and save it again. That takes two writes, and between them the row claims ExtractSelected. Anything that reads the active batch in that gap would probably act on the wrong stage. Having the right state in the first write removes the gap.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays as it is, so callers that are already compiled keep working, and it simply forwards with ExtractSelected. All the real work then sits in the two-argument version, so there is one place that checks for an open batch and one place that builds the row. A separate method for starting at Initial would cover just one state and would repeat the same check.

Not every state makes sense as a start. ReadActiveBatchState filters on state being different from Completed, and creation ends by calling that same method to return the stored row. If a caller could start a batch at Completed, the row would be written, the re-read would not match it, and the caller would get null back after an apparently successful call. That has to be refused before the write, not discovered afterwards.

This ties the new check to the existing filter: both depend on which state closes a batch. I name that state once as ClosedState and use it in both places, so the two cannot drift apart if the meaning of closed ever changes. The default start gets a name too, DefaultStartState, beside it. The filter text does not change: the creation method's summary gives Completed as 7, so the query is still "state != 7".

The other bad input is a number cast to the enum that matches no member. The filter would count such a row as active, so it would block every later batch while sitting in a stage nobody recognises. Enum.IsDefined catches it. I throw ArgumentException in both cases, because this method already uses that type when a batch is open, and I pass the parameter name so the cause is clear. Both checks run ahead of the active batch lookup, so a bad argument fails the same way whether or not another batch is open.

Take a call with only a condition and no open batch. Today it stores a row at ExtractSelected and returns it; afterwards it goes through the new overload with DefaultStartState, stores the same state and returns the same kind of row. With Initial as the second argument, there is no such call today, and the nearest one gives ExtractSelected; afterwards the first write already holds Initial and the re-read returns it. With Completed as the second argument, the new code throws and nothing is written. With (DLMBatchStateType)999, assuming no member has that value, it throws as well, and the message contains 999 because an undefined enum value prints as its number.

Some things deliberately stay put. The open batch check keeps its position before the write and its message, and it applies equally to both overloads. Created still takes local time. The check and the write are still two separate steps, so two callers racing each other are no better and no worse off than now; that is a different problem. The comments do need care: the one saying a batch starts at ExtractSelected becomes false for the general case, and the one on the re-read can now state why the new row is certain to be found.

Tests should pin the one-argument call to ExtractSelected, and check that a chosen open state comes back unchanged from the two-argument call. They should also confirm that Completed and an undefined value each raise ArgumentException with startState as the parameter name and leave no row behind. A last case should open one batch and verify that the two-argument call is refused with the existing message, since that rule is the easiest one to lose when a second way in appears.

@@ -12,6 +12,13 @@
     /// </summary>
     public class DLMBatchStateHandler : NotificationReceiver
     {
+        // The state that ends a batch. Rows in any other state count as active, so a new batch can
+        // never start in this one.
+        private const DLMBatchStateType ClosedState = DLMBatchStateType.Completed;
+
+        // Where a batch starts when the caller does not choose a state.
+        private const DLMBatchStateType DefaultStartState = DLMBatchStateType.ExtractSelected;
+
         private GenericHandler<DLMBatchState> genericHandler;
         
         /// <summary>
@@ -28,9 +35,9 @@
         /// <returns></returns>
         public DLMBatchState ReadActiveBatchState()
         {
-            // Filters on the integer value of Completed, so any row in another state counts as the
+            // Filters on the integer value of ClosedState, so any row in another state counts as the
             // one active batch.
-            var dlmBatchStateList = this.genericHandler.Read($"state != {(int)DLMBatchStateType.Completed}");
+            var dlmBatchStateList = this.genericHandler.Read($"state != {(int)ClosedState}");
             if (dlmBatchStateList == null) return null;
             // More than one open row breaks the single-batch rule that CreateDLMBatchStat relies
             // on, so this is raised as critical instead of picking one.
@@ -49,21 +56,45 @@
 
         /// <summary>
         /// This method create a new DLM Batch state when the database is in a state where there is no already open DLM Batch, state is not 7 (completed)
+        /// The batch starts at ExtractSelected
         /// </summary>
         /// <param name="batchSelectionCodition"></param>
         /// <returns></returns>
         public DLMBatchState CreateDLMBatchStat(string batchSelectionCodition)
         {
+            return this.CreateDLMBatchStat(batchSelectionCodition, DefaultStartState);
+        }
+
+        /// <summary>
+        /// This method create a new DLM Batch state that starts at the given state, under the same rule that no other DLM Batch is open
+        /// </summary>
+        /// <param name="batchSelectionCodition"></param>
+        /// <param name="startState">Any known state except Completed, because a completed batch is never active</param>
+        /// <returns></returns>
+        public DLMBatchState CreateDLMBatchStat(string batchSelectionCodition, DLMBatchStateType startState)
+        {
+            // An unknown value would count as active and block every later batch.
+            if (!Enum.IsDefined(typeof(DLMBatchStateType), startState))
+            {
+                throw new ArgumentException($"{startState} is not a known DLM batch state", nameof(startState));
+            }
+
+            // A closed row would be stored but never found again by ReadActiveBatchState.
+            if (startState == ClosedState)
+            {
+                throw new ArgumentException("A DLM batch can't start in the state that closes it", nameof(startState));
+            }
+
             var activeDLMBatchState = this.ReadActiveBatchState();
             // Only one batch may be open at a time; a new one is refused until the previous row
             // reaches Completed.
             if (activeDLMBatchState != null) throw new ArgumentException("You can't have more than one active DLM batch active");
             
-            // A new batch starts at ExtractSelected, skipping Initial, and Created uses local time
-            // rather than UTC.
+            // The first write already holds the chosen start state, so no correcting update is
+            // needed. Created uses local time rather than UTC.
             var createDLMBatchState = new DLMBatchState
             {
-                State = DLMBatchStateType.ExtractSelected,
+                State = startState,
                 Created = DateTime.Now,
                 BatchSelectionCodition = batchSelectionCodition
             };
@@ -71,7 +102,8 @@
             this.genericHandler.Create(createDLMBatchState);
 
             // Re-read instead of returning the local object so the caller gets the row with its
-            // database-assigned Id.
+            // database-assigned Id. The start state is never ClosedState here, so the new row always
+            // matches the active filter.
             return this.ReadActiveBatchState();
         }
     }
